Abbreviations are always matched case-sensitively, so a model string that writes "zarc" or "r" finds no element, and GetElement returns null. Hosts that accept hand-typed circuit strings should be able to choose how abbreviations are compared, for example ignoring case. The choice must cover built-in and user elements alike. Existing factories and subclasses must keep today's exact matching.

The factory keeps two dictionaries, `availableElements` for built-in types and `availableUserElements` for user implementations. Both are built with the parameterless `Dictionary` constructor, so keys are compared with the default string comparer, which is ordinal and case-sensitive. `GetElement` looks an abbreviation up in the built-in map first and then falls back to `GetUserElement`. A key that differs only in case misses both maps, and the caller gets null. Nothing lets a host relax this, because the dictionaries are readonly fields set only in the one constructor.

The natural fix is to let the caller supply the comparer when the factory is created. `Dictionary` already accepts an `IEqualityComparer<string>`, and when that argument is null it falls back to the default comparer. So I add a constructor that takes the comparer and passes it to both dictionaries. The parameterless constructor chains to it with null, which keeps its behaviour identical. I prefer this to lower-casing keys in `AddElement`, `AddUserElement` and `GetElement`. Normalising by hand would change the strings that `GetAllElements` returns, and it would spread the rule over every member that touches the maps. A comparer keeps the keys exactly as they were registered. Both maps use the same comparer, which keeps the shared-namespace promise in the header true: with an ignore-case comparer, `AddUserElement("r", ...)` after a built-in "R" is rejected with "Abbreviation already exists", just as an exact duplicate is today. I also expose the comparer the factory uses as a read-only property, taken from `availableElements.Comparer`. A parser can then match abbreviations the same way the factory does. `Dictionary.Comparer` never returns null, so the property is always usable. The header comment gains a sentence on the new matching rule.

Subclasses such as the double factory call the base constructor implicitly, so they pick up the parameterless one and keep case-sensitive matching. Their registered set (R, C, P, I, G, Zarc, Tlmx, W, Wo, Ws, Co, Cd, Hv, Sig, Bo, Bs, Tlmqs, Tlmqo) holds no two keys that differ only in case. A derived factory that later passes an ignore-case comparer would therefore not fail in `AddElement`. Whether case-insensitive lookup helps end to end probably depends on the parser passing the token as written, and that still has to be checked. The factory side is correct either way.

For an example, take a factory created with `StringComparer.OrdinalIgnoreCase` that has `AddElement("Zarc", typeof(Zarc))` registered. Today, with no way to choose a comparer, `GetElement("zarc", args, parser)` misses the built-in map, `GetUserElement` finds nothing, and the result is null. With the new constructor the lookup hits, and Activator builds a `Zarc` from the arguments. With the parameterless constructor, `GetElement("zarc", ...)` still returns null and `GetElement("Zarc", ...)` still builds the element.

Tests should cover the following. The default constructor still treats "zarc" and "Zarc" as different keys. An ignore-case factory resolves both built-in and user elements regardless of case. Adding a user key that differs from a built-in key only in case throws. `GetAllElements` returns the abbreviations exactly as registered. The exposed comparer equals the one passed in, or the default one when null is given.

@@ -3,7 +3,8 @@
  * stored as types and created by reflection from the argument string, the parser and this factory.
  * User kinds are stored as implementation objects and wrapped in a UserElement. Both maps share
  * one lock and one abbreviation namespace, so a key can live in only one of them, and GetElement
- * always tries the built-in map first.
+ * always tries the built-in map first. Abbreviations are compared with the comparer given at
+ * construction, which applies to both maps; by default matching is ordinal and case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,28 @@
         private readonly Dictionary<string, IUserElementImplementation<T>> availableUserElements;
 
         public DefaultCircuitElementFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose abbreviations are matched with the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase to accept "zarc" for "Zarc". Null keeps the default
+        /// ordinal, case-sensitive matching. The comparer is shared by built-in and user elements.
+        /// </summary>
+        public DefaultCircuitElementFactory(IEqualityComparer<string> abbreviationComparer)
         {
             sync = new object();
-            availableUserElements = new Dictionary<string, IUserElementImplementation<T>>();
-            availableElements = new Dictionary<string, Type>();
+            availableUserElements = new Dictionary<string, IUserElementImplementation<T>>(abbreviationComparer);
+            availableElements = new Dictionary<string, Type>(abbreviationComparer);
+        }
+
+        /// <summary>
+        /// The comparer used to match abbreviations in both maps; never null.
+        /// </summary>
+        public IEqualityComparer<string> AbbreviationComparer
+        {
+            get { return availableElements.Comparer; }
         }
 
         public IReadOnlyCollection<string> GetAllElements()
